The pronunciations driver knows which file extension and which driver versions it accepts, but it keeps both to itself. Code that has a file name and its recorded driver version cannot ask the driver whether it handles that file, and cannot tell a file that is too old from one that needs a newer program.

Let callers ask this without opening the file. The answer should be supported, wrong extension, version older than all accepted ones, version newer than all accepted ones, or version not recognized. Which files the driver accepts must not change.

The driver holds two facts that decide whether a pronunciation file is its business: the wildcard pattern in c_strExtension and the list in DriverVersions. Both are private, and the list only leaves the class through ValidDriverVersions, which is protected. So the knowledge is there, but only the driver and its base class can use it. A library screen or an import tool that holds a file name and a version string has to copy these values or try to open the file and see what happens.

Copying is the worse habit, because the comment on DriverVersions says the list is meant to grow and shrink. A copy elsewhere goes stale without any sign. Trying to open the file is probably heavier, and I would have to check how the base class reports a version it rejects. Either way, a plain yes or no loses the useful part: a file from a later format calls for a program update, while a file from an earlier format calls for a fresh copy of the file.

I want one public question on the driver that takes a file name and a driver version and answers with an enum. Making ValidDriverVersions public is the obvious alternative, but it cannot be done: an override has to keep the access level of the member it overrides. It would also hand out the very array the driver relies on, and every caller would still have to write its own date logic. An enum called PronunciationsFileSupport keeps that logic beside the data. I put VersionUnknown first so that an unset value of the enum does not read as support.

For the name, the pattern is "*.lbsprn", which is awkward to compare with directly. I split out the bare extension ".lbsprn" and build the pattern from it, so c_strExtension is still the constant "*.lbsprn" and the yielded value is the same. The check is then a case-insensitive EndsWith, so "Words.LBSPRN" counts as well. That suits Windows file names, and it works on full paths without taking them apart. The name is tested first, since the version of a foreign file says nothing useful here.

For the version, an exact match in DriverVersions comes next and gives Supported. I expect the base class to match versions exactly too, though that still has to be checked, since the answer is only honest if the two agree. Only when there is no match do I need an order. The two accepted strings have the same fixed-width, year-first form ending in Z, so an ordinal text comparison orders them by date. That holds only for strings in that form, so I first confirm it with DateTime.TryParseExact and the invariant culture. Without that step, a word such as "draft" would sort after every digit and be reported as too new.

Take "Words.lbsprn" with "2010-02-01T00:00:00Z". Under the present lines the only thing the driver holds against it is a two-entry array that does not contain the string, and no public member says even that much. Under the new lines the extension matches, the lookup fails, the string parses as a date, and it compares greater than both "2009-08-25T00:00:00Z" and "2009-11-03T00:00:00Z", so the answer is VersionTooNew. The same file with "2009-01-01T00:00:00Z" compares less than both and gives VersionTooOld.

The gap between the two accepted dates needs a decision. "2009-10-01T00:00:00Z" is well formed but is neither older nor newer than everything on the list. Calling it either would send the user after the wrong remedy, so it falls through to VersionUnknown along with malformed strings. An impossible date such as "2009-13-01T00:00:00Z" lands there as well, because the parse fails, and so does a null version. A null file name is a caller's mistake and simply throws at the EndsWith call.

I test against every entry with Array.TrueForAll rather than against the first and last. The array happens to be in ascending order today, but nothing says it must be, and someone adding a version should not have to care. What they do have to keep is the date form, so I state that next to the format constant. The values in DriverVersions stay as they are, and so does what ValidDriverVersions returns.

One existing comment becomes misleading. Beside the yield of c_strExtension it invites more patterns to be added there if needed. Once the new question depends on the extension as well, a second pattern added only at that spot would make the driver claim files that it then reports as having the wrong extension. The comment has to say that both go together.

A test should pin both accepted versions as Supported, one date before both, one after both, one between them, and a malformed string. It should also cover a name in capitals and a name with another extension paired with an accepted version, which must give WrongExtension. Keeping the pattern at "*.lbsprn" deserves an assertion if a test can reach it, since it is now put together from two pieces.

@@ -1,10 +1,29 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Sytato.DigitalLibrary.Resources.Core;
 using Sytato.Utility;
 
 namespace Sytato.DigitalLibrary.Resources.Pronunciations
 {
+	/// <summary>
+	/// Describes whether <see cref="PronunciationsResourceDriver"/> handles a file and, if not, why.
+	/// </summary>
+	public enum PronunciationsFileSupport
+	{
+		/// <summary>The driver version is malformed, or lies between accepted versions without being one.</summary>
+		VersionUnknown,
+		/// <summary>The file name and the driver version are both accepted.</summary>
+		Supported,
+		/// <summary>The file name does not have the extension of pronunciation resource files.</summary>
+		WrongExtension,
+		/// <summary>The driver version is earlier than every accepted version.</summary>
+		VersionTooOld,
+		/// <summary>The driver version is later than every accepted version.</summary>
+		VersionTooNew
+	}
+
 	/// <summary>
 	/// An <see cref="IResourceDriver"/> implementation that initializes <see cref="PronunciationsResource"/> objects.
 	/// </summary>
@@ -19,14 +38,22 @@
 		/// </summary>
 		private const string DriverMetadataVersion = "2009-01-01T00:00:00Z";
 		/// <summary>
+		/// The file name extension of pronunciation resource files.
+		/// </summary>
+		private const string PronunciationsFileExtension = ".lbsprn";
+		/// <summary>
 		/// A wildcard pattern for pronunciation resource files.
 		/// </summary>
-		private const string c_strExtension = "*.lbsprn";
+		private const string c_strExtension = "*" + PronunciationsFileExtension;
 		/// <summary>
 		/// Accepted driver versions. Adding a version here lets files of that format open; removing
 		/// one stops older files from loading.
 		/// </summary>
 		private readonly string[] DriverVersions = {"2009-08-25T00:00:00Z", "2009-11-03T00:00:00Z"};
+		/// <summary>
+		/// The form every driver version must have. It is fixed-width, so versions sort by date as text.
+		/// </summary>
+		private const string VersionDateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PronunciationsResourceDriver"/> class.
@@ -57,6 +84,29 @@
 			get { return new[] {DriverName}.CreateReadOnlyCollection(); }
 		}
 
+		/// <summary>
+		/// Determines whether this driver handles a file, without opening the file.
+		/// </summary>
+		/// <param name="fileName">The name or path of the file.</param>
+		/// <param name="driverVersion">The driver version recorded for the file.</param>
+		/// <returns>A value that says the file is supported, or why it is not.</returns>
+		public PronunciationsFileSupport GetFileSupport(string fileName, string driverVersion)
+		{
+			if (!fileName.EndsWith(PronunciationsFileExtension, StringComparison.OrdinalIgnoreCase))
+				return PronunciationsFileSupport.WrongExtension;
+			if (Array.IndexOf(DriverVersions, driverVersion) >= 0)
+				return PronunciationsFileSupport.Supported;
+
+			// Only well-formed versions can be ordered by comparing their text.
+			if (!IsVersionDate(driverVersion))
+				return PronunciationsFileSupport.VersionUnknown;
+			if (Array.TrueForAll(DriverVersions, accepted => string.CompareOrdinal(driverVersion, accepted) < 0))
+				return PronunciationsFileSupport.VersionTooOld;
+			if (Array.TrueForAll(DriverVersions, accepted => string.CompareOrdinal(driverVersion, accepted) > 0))
+				return PronunciationsFileSupport.VersionTooNew;
+			return PronunciationsFileSupport.VersionUnknown;
+		}
+
         /// <inheritdoc />
 		protected override ResourceCore CreateSpecificResourceCore(EncryptedVolume volume)
 		{
@@ -76,7 +126,8 @@
 		{
 			get
 			{
-				// A single extension is registered; yield more patterns here if needed.
+				// A single extension is registered; any pattern added here must also be recognized
+				// by GetFileSupport.
 				yield return c_strExtension;
 			}
 		}
@@ -89,5 +140,14 @@
 		{
 			get { return DriverVersions; }
 		}
+
+		/// <summary>
+		/// Determines whether a string has the form of a driver version.
+		/// </summary>
+		private static bool IsVersionDate(string driverVersion)
+		{
+			DateTime versionDate;
+			return DateTime.TryParseExact(driverVersion, VersionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out versionDate);
+		}
 	}
 }
